Reading a token back is too forgiving about malformed plaintext. Extra '#' separators silently drop everything after the timestamp. A trailing '#' yields an empty Id. A signed or padded number such as "-5" or " 123" is accepted as a timestamp. These inputs should be rejected with a clear FormatException, so that a garbled token never turns into a token that looks valid.

Today FromTokenString decrypts the token, splits the plaintext on '#', and treats any part count other than two as a bare timestamp. So "123#a#b" comes back as Timestamp 123 with a null Id, and nothing signals that two fragments were thrown away. "123#" splits into two parts and produces Timestamp 123 with Id set to the empty string. That is a state GenerateTokenString can never create, because Token.ToString only appends '#' when Id is non-empty. The timestamp goes through long.Parse with its default integer style, which accepts leading or trailing whitespace and a sign. " 123" therefore parses to 123 and "-5" to -5, and an oversized number raises OverflowException instead of a format error.

What the issuing side produces is narrow. It is CurrentTimeMillis, a non-negative count of milliseconds since 1970 written as plain digits. That is optionally followed by '#' and a GUID in "N" form, which contains no '#'. I want the reader to accept exactly that shape: one part, or two parts with a non-empty second part, and a first part made only of ASCII digits. Everything else should throw FormatException with a message saying which rule failed. Callers already treat a throwing FromTokenString as a rejected token. The wrong-key test only asserts that some exception is thrown, so it keeps passing.

For the timestamp I check each character against '0'..'9' and then call long.TryParse to catch overflow. This keeps the file free of new imports, and it avoids relying on culture-dependent parsing rules. I put this in a small private static ParseTimestamp helper next to CurrentTimeMillis, so the two timestamp concerns sit together. I considered tightening VerifyTimestamp as well, but that is about how old a token may be, not whether its plaintext is well formed, so I leave it alone. Token.ToString also stays as it is, because its output is what the other side decrypts.

Edge cases: an empty plaintext gives one empty part, and the length check rejects it because the string has length zero. A twenty-digit number passes the digit check but fails TryParse, which now gives FormatException instead of OverflowException. A bare timestamp still leaves Id null, so GenerateTokenString(false) round-trips to a null Id as before. A full token still yields both fields. The comment above the split currently describes the lenient fallback, so it has to be rewritten to state the new rules.

For example, "1700000000000#abc" gives Timestamp 1700000000000 and Id "abc" both before and after. "123#a#b" used to give Timestamp 123 with no Id and now throws "Token contains more than one '#' separator." "-5" used to give Timestamp -5 and now throws "Token timestamp is not a valid non-negative number." Tests should cover each rejected shape, the bare-timestamp case, and a normal round trip.

@@ -41,11 +41,19 @@
         public Token FromTokenString(string token)
         {
             var parts = Cipher.Decrypt(token, Key, Salt, Iterations).Split('#');
-            // Any part count other than two, such as a bare "123", keeps only the timestamp; a
-            // non-numeric first part makes long.Parse throw.
-            if (parts.Length != 2)
-                return new Token { Timestamp = long.Parse(parts[0]) };
-            return new Token { Timestamp = long.Parse(parts[0]), Id = parts[1] };
+            // A bare "123" keeps only the timestamp and "123#id" also carries an Id. Extra '#'
+            // separators, an empty Id, or a timestamp that is not plain non-negative digits
+            // throw a FormatException.
+            if (parts.Length > 2)
+                throw new FormatException("Token contains more than one '#' separator.");
+            var result = new Token { Timestamp = ParseTimestamp(parts[0]) };
+            if (parts.Length == 2)
+            {
+                if (parts[1].Length == 0)
+                    throw new FormatException("Token has an empty Id after '#'.");
+                result.Id = parts[1];
+            }
+            return result;
         }
 
         public string GenerateTokenString(bool withGuid = true)
@@ -59,6 +67,21 @@
         private static long CurrentTimeMillis()
         {
             return (long)(DateTime.UtcNow - Jan1St1970).TotalMilliseconds;
+        }
+
+        private static long ParseTimestamp(string text)
+        {
+            if (text.Length == 0)
+                throw new FormatException("Token timestamp is not a valid non-negative number.");
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Token timestamp is not a valid non-negative number.");
+            }
+            long timestamp;
+            if (!long.TryParse(text, out timestamp))
+                throw new FormatException("Token timestamp is not a valid non-negative number.");
+            return timestamp;
         }
 
         public class Token
